The decimal fields of a miscellaneous item (adv_deliv, pmi_crat, pmi_lcos, pmi_qy, pmi_tsel, pmi_ucos and sequence) are only checked for being empty. A mistyped minus sign therefore passes validation and the row can be saved with a value below zero. A negative value in any of these seven fields should count as a broken rule against that field, both when a list is checked and when a single field is validated. The error text should say the value cannot be negative, not that it is missing. Required-field errors, their wording and the acceptance of positive values must stay as they are.

The seven validators for decimal? values all ask one question: does mmType.IsEmpty consider the value empty? If it does, they set EntityPropertyDisplayName, build the required-field message and record a broken rule under the property name. If it does not, they return null. Nothing in them looks at the number itself, so the sign is never considered.

That is a gap in a class whose job is to stop bad rows before they are saved. According to the header, the overall result comes from the broken-rule count, so a value that adds no broken rule does nothing to hold the row back. A slipped minus sign in pmi_ucos or pmi_qy is an easy typing mistake, and this is the natural point to catch it.

Take adv_deliv = -5. Today IsEmpty is called with -5 and true and presumably answers false, since -5 is a real value. The method skips its block and returns null, and no broken rule exists for the field. With the new rule the same input returns "advdeliv cannot be negative." and records that text under the key "adv_deliv". The result for the row changes from passing on this field to failing on it.

Now take pmi_qy = null. Today, assuming IsEmpty treats null as empty, the message is the required-field prefix, then "pmiqy", then the required-field suffix, recorded under "pmi_qy". After the change it is exactly the same text under the same key. I want that path untouched, because forms or tests probably depend on the existing wording, and nothing about the missing-value case is wrong.

The simplest approach would be an extra branch in each of the seven methods. Each branch would set the display name, build a message and record the rule, which means repeating a three-step sequence that is already repeated seven times. Seven more copies with a new message text invite one of them to drift, for instance by using the wrong key. I prefer one private method holding both outcomes, with each public validator handing it the value, the property name and the display name.

Another option is to test the sign somewhere that runs only while a list is being checked. I reject that because the validators are public and return their error text, and their summary says callers can use them on one field by itself. A screen that validates a single field would then accept -5 and only learn of the problem at save time. Keeping the rule inside the validators gives both routes the same answer.

The emptiness test has to stay in each validator and not move into the shared method. Six of the fields pass true as a second argument to IsEmpty, while pmi_qy passes none, and the comment there says this is the only thing that sets it apart. I do not know that the two forms agree on every value, zero in particular, so folding them together could quietly change what pmi_qy accepts. Each validator therefore makes its own IsEmpty call exactly as before and passes on the resulting bool.

Order matters when both conditions could apply. I test emptiness first and let it win, so a value that IsEmpty reports as empty always gets the required-field message, as it does now. A field can then add at most one broken rule per check. Two messages on one field would be confusing, and recording twice under one key could depend on how AddErrorProviderBrokenRule treats repeats, which I would rather not rely on.

Null needs a moment's thought, because the parameter is decimal?. In C# a lifted comparison of null with 0 is false, so null never counts as negative. If IsEmpty ever lets a null through, the field still passes, just as it does today. No separate HasValue test is needed, and a short comment beside the comparison is enough to make that clear.

Zero is the other boundary. The comparison is strictly less than zero, so 0 is never rejected for its sign. Whether 0 is accepted at all remains IsEmpty's decision, as it is today. Something as small as -0.01 is rejected, which is intended: the rule is about the sign, not the size. I add no upper limit, since nothing in the code suggests what one should be.

The new message needs its own wording. Reusing the required-field prefix and suffix for -5 would tell the user that a value is missing when one is plainly there. I build the text from EntityPropertyDisplayName followed by " cannot be negative.", so the name shown matches the one in the required-field message for the same field. The sentence is an English literal, in keeping with the display names, which are literals here too. The key stays the property name so that the error lands on the right field.

There is one visible consequence beyond new input. The header says that modified rows are checked, so an existing row that already holds a negative value in one of the seven fields will stop validating the next time someone changes it, even if they touch something else. I think that is right, because the row is wrong by the new rule, but it is worth checking stored data for negatives beforehand. Any process that deliberately writes negative values into these fields would also have to be found, and that probably deserves a question to whoever owns the data.

The public signatures of the validators stay the same: each still takes one decimal? and returns a string that is null on success. Callers need no adjustment unless they assume that a non-null result always means a missing value. The comments do need some care. The header says a broken rule arises when a field is empty, and the note on sequence says the same, so both have to mention values below zero. The explanation of why the display name is set first belongs with the shared code once that code does the work.

Tests should pin each of the seven fields separately, since a swapped property name or display name is the likeliest slip. For each field, -1 should return its display name followed by " cannot be negative." and record one broken rule under its property name, while 1 should return null and record none. A null should still give the required-field text wherever it does now. For pmi_qy and one other field I would also compare 0 before and after, to confirm that the difference in how they call IsEmpty survives.

@@ -2,9 +2,9 @@
  * Validates MiscellaneousItemEntity rows before they are saved, one field at a time.
  * CheckRulesHook walks a list of entities and picks only rows that are added or modified. For each
  * of those it calls one Validate method per checked field, then the extended hook. Each Validate
- * method that finds a field empty sets the shared EntityPropertyDisplayName, builds a message and
- * records a broken rule. The overall result comes from the broken-rule count left after the whole
- * list has been checked.
+ * method that finds a field empty, or one of the decimal fields below zero, sets the shared
+ * EntityPropertyDisplayName, builds a message and records a broken rule. The overall result comes
+ * from the broken-rule count left after the whole list has been checked.
  */
 using System;
 using System.Data;
@@ -103,20 +103,8 @@
 		/// </summary>
 		public string Validateadv_deliv(decimal? adv_deliv)
 		{
-			string ValidateFailedMessage = null;
-			if (MiraLix.MM.Main.mmType.IsEmpty(adv_deliv, true))
-			{
-				// The display name has to be set before the message is built, because the message
-				// reads it from this shared property.
-				this.EntityPropertyDisplayName = "advdeliv";
-				// For example, an empty adv_deliv produces RequiredFieldMessagePrefix + "advdeliv"
-				// + RequiredFieldMessageSuffix.
-				ValidateFailedMessage = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				// The key is the property name "adv_deliv", not the display name, so that the
-				// error is matched to the correct field.
-				this.AddErrorProviderBrokenRule("adv_deliv", ValidateFailedMessage);
-			}
-			return ValidateFailedMessage;
+			return this.CheckDecimalField(MiraLix.MM.Main.mmType.IsEmpty(adv_deliv, true),
+				adv_deliv, "adv_deliv", "advdeliv");
 		}
 		 
 		public string ValidateIsActive(bool isActive)
@@ -160,14 +148,8 @@
 		 
 		public string Validatepmi_crat(decimal? pmi_crat)
 		{
-			string ValidateFailedMessage = null;
-			if (MiraLix.MM.Main.mmType.IsEmpty(pmi_crat, true))
-			{
-				this.EntityPropertyDisplayName = "pmicrat";
-				ValidateFailedMessage = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				this.AddErrorProviderBrokenRule("pmi_crat", ValidateFailedMessage);
-			}
-			return ValidateFailedMessage;
+			return this.CheckDecimalField(MiraLix.MM.Main.mmType.IsEmpty(pmi_crat, true),
+				pmi_crat, "pmi_crat", "pmicrat");
 		}
 		 
 		public string Validatepmi_cuser(string pmi_cuser)
@@ -184,28 +166,16 @@
 		 
 		public string Validatepmi_lcos(decimal? pmi_lcos)
 		{
-			string ValidateFailedMessage = null;
-			if (MiraLix.MM.Main.mmType.IsEmpty(pmi_lcos, true))
-			{
-				this.EntityPropertyDisplayName = "pmilcos";
-				ValidateFailedMessage = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				this.AddErrorProviderBrokenRule("pmi_lcos", ValidateFailedMessage);
-			}
-			return ValidateFailedMessage;
+			return this.CheckDecimalField(MiraLix.MM.Main.mmType.IsEmpty(pmi_lcos, true),
+				pmi_lcos, "pmi_lcos", "pmilcos");
 		}
 		 
 		public string Validatepmi_qy(decimal? pmi_qy)
 		{
-			string ValidateFailedMessage = null;
 			// The missing second argument is the only thing that sets this check apart from
 			// Validatepmi_lcos and the other decimal? checks.
-			if (MiraLix.MM.Main.mmType.IsEmpty(pmi_qy))
-			{
-				this.EntityPropertyDisplayName = "pmiqy";
-				ValidateFailedMessage = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				this.AddErrorProviderBrokenRule("pmi_qy", ValidateFailedMessage);
-			}
-			return ValidateFailedMessage;
+			return this.CheckDecimalField(MiraLix.MM.Main.mmType.IsEmpty(pmi_qy),
+				pmi_qy, "pmi_qy", "pmiqy");
 		}
 		 
 		public string Validatepmi_scale(bool? pmi_scale)
@@ -234,26 +204,14 @@
 		 
 		public string Validatepmi_tsel(decimal? pmi_tsel)
 		{
-			string ValidateFailedMessage = null;
-			if (MiraLix.MM.Main.mmType.IsEmpty(pmi_tsel, true))
-			{
-				this.EntityPropertyDisplayName = "pmitsel";
-				ValidateFailedMessage = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				this.AddErrorProviderBrokenRule("pmi_tsel", ValidateFailedMessage);
-			}
-			return ValidateFailedMessage;
+			return this.CheckDecimalField(MiraLix.MM.Main.mmType.IsEmpty(pmi_tsel, true),
+				pmi_tsel, "pmi_tsel", "pmitsel");
 		}
 		 
 		public string Validatepmi_ucos(decimal? pmi_ucos)
 		{
-			string ValidateFailedMessage = null;
-			if (MiraLix.MM.Main.mmType.IsEmpty(pmi_ucos, true))
-			{
-				this.EntityPropertyDisplayName = "pmiucos";
-				ValidateFailedMessage = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				this.AddErrorProviderBrokenRule("pmi_ucos", ValidateFailedMessage);
-			}
-			return ValidateFailedMessage;
+			return this.CheckDecimalField(MiraLix.MM.Main.mmType.IsEmpty(pmi_ucos, true),
+				pmi_ucos, "pmi_ucos", "pmiucos");
 		}
 		 
 		public string Validatepmi_unit(string pmi_unit)
@@ -296,14 +254,46 @@
 		 
 		public string Validatesequence(decimal? sequence)
 		{
-			string ValidateFailedMessage = null;
-			// sequence is checked like the other decimal? fields; an empty value adds a broken
-			// rule under the key "sequence".
-			if (MiraLix.MM.Main.mmType.IsEmpty(sequence, true))
-			{
-				this.EntityPropertyDisplayName = "sequence";
-				ValidateFailedMessage = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				this.AddErrorProviderBrokenRule("sequence", ValidateFailedMessage);
+			// sequence is checked like the other decimal? fields; an empty or negative value adds
+			// a broken rule under the key "sequence".
+			return this.CheckDecimalField(MiraLix.MM.Main.mmType.IsEmpty(sequence, true),
+				sequence, "sequence", "sequence");
+		}
+
+		/// <summary>
+		/// Shared check behind the Validate methods of the decimal? fields. A field fails when it
+		/// is empty or when its value is below zero, and adds at most one broken rule.
+		/// </summary>
+		/// <param name="isEmpty">Result of the caller's own IsEmpty test, which is not the same
+		/// for every field</param>
+		/// <param name="fieldValue">Value to validate</param>
+		/// <param name="propertyName">Entity property the broken rule is recorded under</param>
+		/// <param name="displayName">Name of the field as shown in the message</param>
+		/// <returns>Null when the value passes, otherwise the error text</returns>
+		private string CheckDecimalField(bool isEmpty, decimal? fieldValue, string propertyName, string displayName)
+		{
+			string ValidateFailedMessage = null;
+			// Comparing null with zero gives false, so only a real value can be negative.
+			bool isNegative = fieldValue < 0;
+			if (isEmpty || isNegative)
+			{
+				// The display name has to be set before the message is built, because the message
+				// reads it from this shared property.
+				this.EntityPropertyDisplayName = displayName;
+				if (isEmpty)
+				{
+					// For example, an empty adv_deliv produces RequiredFieldMessagePrefix +
+					// "advdeliv" + RequiredFieldMessageSuffix.
+					ValidateFailedMessage = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
+				}
+				else
+				{
+					// The value is present, so the required-field wording would mislead here.
+					ValidateFailedMessage = this.EntityPropertyDisplayName + " cannot be negative.";
+				}
+				// The key is the property name, for example "adv_deliv", not the display name, so
+				// that the error is matched to the correct field.
+				this.AddErrorProviderBrokenRule(propertyName, ValidateFailedMessage);
 			}
 			return ValidateFailedMessage;
 		}
